The screen tests fail unhelpfully when the transcript is not what they expect. If a command ran fewer times than a test asks for, or a named slot is missing, the helpers throw a bare index error that does not say which command or slot was meant. The helpers themselves are never tested. Several behaviours the screens clearly support also have no test: admitting applicants one after another, stepping back to the previous pupil in the Info view, market descriptions of manuals versus other goods, and the calendar moving forward month by month. Cover these and make failures explain themselves.

Every test here rests on three small helpers. `After` runs one regex over the whole transcript and indexes the resulting `MatchCollection` with `[nth]`. `All` collects captures. `Name` takes `[0]` from `All`. When the nth run does not exist, `After` throws an index-out-of-range error from the collection. When a slot such as `peiou` or `shifu` is missing from a block, `Name` throws the same kind of error. The stack trace points into the helper and gives neither the command text nor the slot name. For a suite that mostly compares blocks from different runs of the same command, that is the most likely way for it to fail, and the message should say what was missing.

I want `After` and `Name` to fail through xunit assertions that name what is missing. `After` should report the command and how many times it actually ran. `Name` should report the slot it was looking for. `Assert.True(bool, string)` is enough for this, and it keeps the failure inside xunit's own reporting. I keep the regex in `After` exactly as it is and only pull it into a small `Blocks` helper, so the cutting of blocks does not change. `Name` keeps its pattern too. It still returns the first capture and only gains the check.

Catching the index exception and rethrowing it would be another option, but an assertion is plainer and matches how the rest of the file reports problems. Returning an empty string for a missing run would loosen every existing check, because an empty block can make `DoesNotContain` assertions pass vacuously. In the RoleInfo test, for example, `Assert.DoesNotContain(next, info)` would pass against an empty `info`. So the helpers must fail, not degrade.

The helpers encode a transcript format that is only described in the header comment: a `> command` line followed by lines that do not start with `>`. Nothing pins that down. I add a test over a synthetic transcript that needs no host. In "> show a\nname: 甲\n> other\n> show a\nboy\n    Text: 乙\n", run 0 of "show a" should be "name: 甲\n" and run 1 should be "boy\n    Text: 乙\n". "other" prints nothing, so its block is the empty string: the group `((?:[^>].*\n)*)` matches zero lines because the next line starts with `>`. `Name` on the second block with slot "boy" gives "乙". Asking for run 2 of "show a", or for slot "girl" in the first block, must throw an `Xunit.Sdk.XunitException`. Today both of those throw an index exception instead, so this test also shows the helper change works. I name the exception type fully qualified rather than adding a using, because only this one test needs it.

For recruiting, the existing test admits one applicant and checks that the rest keep their order. The pupil-list test already admits three times in a row, so repeated `Admit` calls are a real path. Nothing checks that each admit takes the current first row and logs it, though. With applicants A, B, C, D, two admits should leave C and D listed. The info scroll should hold both "【A】 成功加入本门" and "【B】 成功加入本门". Under a bug where the second click hit a stale row, the list would differ from `before.Skip(2)`, and the test would catch it.

In the Info view, the current RoleInfo test calls `RoleInfo.next prev` but only relies on it indirectly. The pupil renamed afterwards is the one before `next`, and the pupil sent away by the later `next` is the one named `next`. I pin the step back directly. I open row #1, read `Info/base/name`, call next and read it again, then call `next prev` and read a third time. The first and third names must match and the second must differ. Each read is preceded by a `step`, mirroring how the existing test lets the view redraw. The name comes from the same `name: (\S+)` capture the existing test uses on `Info/base/name`.

For the market, the existing tests show that six rows are stocked, three of them manuals (`秘籍-` prefix). The storehouse test reads "使用后学会…，" out of the item description after clicking row #3. The rows are deterministic under `HostSession.NewGame(0, 0, …)`; the storehouse test already depends on that when it clicks fixed row numbers. So I can run one game to read the stock, pick the first manual row and the first non-manual row, and click each in a second game. The manual's description must contain "使用后学会". The other item's description must not. That ties the description text to the item kind rather than to one fixed row. Clicking a row without calling `useItem` buys nothing, so the market keeps its first six rows (#0-5) and both indices stay valid. The storehouse test's comment about redrawn rows moving to higher indices only matters after a purchase or a tab change, and this test makes neither.

To find those indices I need an index search over a string array. `Array.FindIndex` would need `using System`, and a `List` would need another import, so I use `Enumerable.Range(0, stock.Length).First(...)` from the LINQ namespace the file already imports. Three manuals and three other items guarantee that both searches find a row.

The calendar is checked only once, "date: 第1年2月" after `months 1`, in the market test. I add a test that advances one month and then two more. The first `show BasePanel` should read "date: 第1年2月" and the second "date: 第1年4月". That checks the month count adds up across calls and is not reset or applied only once. I keep both dates inside the first year. A year rollover rests on a month count per year that nothing in these tests shows, so I leave it out.

The header comment describes `After` and `Name`. I extend it to say they fail with a message naming the missing command run or slot, so the comment stays true.

Existing assertions stay as they are. The helpers return the same strings whenever the data is present, so every current test behaves identically on a good transcript. They only fail differently, and more clearly, on a bad one.

For `After`, the message reads like "\"show pupils\" ran 1 time(s), so run 1 has no output" when a test asks for a second run that never happened. Today the same case fails with an index-out-of-range error carrying no command text.

@@ -3,8 +3,9 @@
  * new game plus the given commands in a fresh HostSession and fails on any printed "Exception".
  * The transcript is a series of "> command" lines, each followed by the lines it printed. After
  * cuts out the block for the nth run of a command, All collects regex captures, and Name reads the
- * Text under a named slot. Assertions mostly compare blocks from different runs of the same
- * command.
+ * Text under a named slot. After and Name fail with a message naming the command run or the slot
+ * when it is not in the transcript, instead of a bare index error. Assertions mostly compare
+ * blocks from different runs of the same command.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,14 +30,41 @@
     }
 
     /// <summary>What the nth run of a command printed.</summary>
-    static string After(string output, string command, int nth = 0) =>
-        Regex.Matches(output, "> " + Regex.Escape(command) + "\n((?:[^>].*\n)*)")[nth].Groups[1].Value;
+    static string After(string output, string command, int nth = 0)
+    {
+        var blocks = Blocks(output, command);
+        Assert.True(nth < blocks.Count, $"\"{command}\" ran {blocks.Count} time(s), so run {nth} has no output");
+        return blocks[nth].Groups[1].Value;
+    }
+
+    /// <summary>Every "> command" line for this command, with what it printed as group 1.</summary>
+    static MatchCollection Blocks(string output, string command) =>
+        Regex.Matches(output, "> " + Regex.Escape(command) + "\n((?:[^>].*\n)*)");
 
     static string[] All(string text, string pattern) => Regex.Matches(text, pattern).Select(m => m.Groups[1].Value).ToArray();
     /// <summary>
     /// Takes the first Text value that directly follows the given slot line.
     /// </summary>
-    static string Name(string text, string slot) => All(text, slot + @"\n\s+Text: (\S+)")[0];
+    static string Name(string text, string slot)
+    {
+        var values = All(text, slot + @"\n\s+Text: (\S+)");
+        Assert.True(values.Length > 0, $"no Text follows the slot {slot}");
+        return values[0];
+    }
+
+    [Fact]
+    public void TranscriptHelpersCutBlocksAndReadSlots()
+    {
+        // Two runs of one command around a command that printed nothing.
+        const string transcript = "> show a\nname: 甲\n> other\n> show a\nboy\n    Text: 乙\n";
+        Assert.Equal("name: 甲\n", After(transcript, "show a"));
+        Assert.Equal("boy\n    Text: 乙\n", After(transcript, "show a", 1));
+        Assert.Equal("", After(transcript, "other"));
+        Assert.Equal("乙", Name(After(transcript, "show a", 1), "boy"));
+        // A missing run or slot fails as an assertion rather than an index error.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(transcript, "show a", 2));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Name(After(transcript, "show a"), "girl"));
+    }
 
     [Fact]
     public void RecruitingAdmitsAnApplicant()
@@ -48,6 +76,20 @@
         Assert.Contains("【" + before[0] + "】 成功加入本门", After(output, "show BasePanel/InfoScroll"));
         // After admitting the first applicant, the rest are listed in the same order.
         Assert.Equal(before.Skip(1), All(After(output, "show pupils", 1), @"name\n\s+Text: (\S+)"));
+    }
+
+    [Fact]
+    public void RecruitingTwiceAdmitsTheFirstTwoApplicantsInTurn()
+    {
+        var output = Play("call / main.openView 2", "show pupils", Admit, Admit, "show pupils", "show BasePanel/InfoScroll");
+        var before = All(After(output, "show pupils"), @"name\n\s+Text: (\S+)");
+        Assert.Equal(4, before.Length);
+        // Each admit takes whichever applicant is first at the time, so both of the first two join.
+        var log = After(output, "show BasePanel/InfoScroll");
+        Assert.Contains("【" + before[0] + "】 成功加入本门", log);
+        Assert.Contains("【" + before[1] + "】 成功加入本门", log);
+        // The two left are still listed in their old order.
+        Assert.Equal(before.Skip(2), All(After(output, "show pupils", 1), @"name\n\s+Text: (\S+)"));
     }
 
     [Fact]
@@ -93,6 +135,21 @@
         Assert.Contains("【" + next + "】 不敢相信你的决定，愤然离开", After(output, "show BasePanel/InfoScroll"));
     }
 
+    [Fact]
+    public void RoleInfoStepsBackToThePreviousPupil()
+    {
+        // Each step lets the Info view redraw before its name is read.
+        var output = Play("call / main.openView 2", Admit, "call / main.openView 3", $"call {Rows}#1 PupilItem.more", "step",
+            "show Info/base/name", "call Info RoleInfo.next", "step", "show Info/base/name", "call Info RoleInfo.next prev", "step",
+            "show Info/base/name");
+        string first = All(After(output, "show Info/base/name"), @"name: (\S+)")[0];
+        string second = All(After(output, "show Info/base/name", 1), @"name: (\S+)")[0];
+        string back = All(After(output, "show Info/base/name", 2), @"name: (\S+)")[0];
+        // next moves on to another pupil, and next prev returns to the one shown first.
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, back);
+    }
+
     /// <summary>
     /// The storehouse moves each drawn row under itemList and hides the earlier ones, so the shown
     /// rows are the last: market 6 (#0-5), after the grant 5 (#6-10), the manual tab 1 (#11). The
@@ -131,6 +188,30 @@
         Assert.Contains("date: 第1年2月", After(output, "show BasePanel"));
         // The bought item appears on either the default tab or tab 2.
         Assert.Contains("itemName: " + stock[0], After(output, "show StoreHouse/itemList", 2) + After(output, "show StoreHouse/itemList", 3));
+    }
+
+    [Fact]
+    public void MarketDescribesOnlyManualsAsTeachingASkill()
+    {
+        // A first game reads the stock, which is the same in every new game, to find one manual row
+        // and one other row.
+        var stock = All(After(Play("call / main.openView 5", "show StoreHouse/itemList"), "show StoreHouse/itemList"), @"itemName: (\S+)");
+        int manual = Enumerable.Range(0, stock.Length).First(i => stock[i].StartsWith("秘籍-"));
+        int other = Enumerable.Range(0, stock.Length).First(i => !stock[i].StartsWith("秘籍-"));
+        // Clicking a row only selects it, so the rows keep their places between the two clicks.
+        var output = Play("call / main.openView 5", $"call StoreHouse/itemList/#{manual} ItemRow.itemOnclick", "show StoreHouse/itemDes",
+            $"call StoreHouse/itemList/#{other} ItemRow.itemOnclick", "show StoreHouse/itemDes");
+        Assert.Contains("使用后学会", After(output, "show StoreHouse/itemDes"));
+        Assert.DoesNotContain("使用后学会", After(output, "show StoreHouse/itemDes", 1));
+    }
+
+    [Fact]
+    public void MonthsAdvanceTheDateOneMonthAtATime()
+    {
+        var output = Play("months 1", "show BasePanel", "months 2", "show BasePanel");
+        // A new game starts in the first month, so one month and then two more reach the fourth.
+        Assert.Contains("date: 第1年2月", After(output, "show BasePanel"));
+        Assert.Contains("date: 第1年4月", After(output, "show BasePanel", 1));
     }
 
     /// <summary>
